BuildController's per-frame work is a hot path: the builder camera follows, button visibility updates, pieces at or below −37 are cleaned up, and collisions with the newest piece bulldoze it. Nobody has made it cheaper yet because the tests read each result only once, a frame or a few seconds after the action, and only on chains of two or three pieces. A cheaper Update could drift, repeat work or slow on longer slides unnoticed. The tests should show that these results hold over many later frames and on a chain of a dozen pieces.

The Build scene script in these tests drives BuildController through one or two placements and then prints each result once. The first test waits five seconds and reads the builder position, the direction of Cam2, and the SlideLeft and SlideDownStraight buttons. The cleanup test reads lastTrack after one frame and Starter after two. The collision test reads lastTrack one frame after each collide. The ride test reads the rider clone and SlidePlay one frame after BuildingMode. Nothing checks what happens on later frames, and no chain is longer than Starter plus four pieces.

That gap matters because most of this work probably runs every frame. The camera follow, the button states and the −37 height cleanup almost certainly live in Update or something called from it, and the cleanup likely walks lastTrack each time. Anyone who makes that loop cheaper, by checking only the newest piece, caching button states, or stopping the camera once it has settled, needs tests that fail if the results change over time or with chain length. Today such a rewrite could re-remove a piece, flip a button back, or let the camera drift after its first settle, and every assertion would still pass because each one reads a single early frame.

So I am not changing any engine code here. I am sharpening the cases so the hot path can be optimised safely. Every existing assertion stays as it is. Each affected test gets a second reading later in the run, and one new test builds and then dismantles a long chain.

The second reading needs a way to say that a line appears twice. Assert.Contains only proves it appears at least once, and the first print would satisfy it. I will add a small Count helper that counts ordinal, non-overlapping occurrences of a string in the log. Each test then asserts Assert.Equal(2, ...) on a block that the first and second readings both print. The prints already end in a newline, as the EndsWith check in the colour test shows, so I can anchor each block with "\n". That stops "lastTrack: Starter;HighStraight(Clone)\n" from matching the longer line that still ends in ";PipeTrack(Clone)".

In the first test I repeat the Builder, Cam2, SlideLeft and SlideDownStraight prints after another "seconds 5". Those four lines are already printed one after another, so the whole block "Builder Transform.position: (0.00, -3.20, 11.32)\nCam2 Transform.forward: (0.00, -0.36, 0.93)\nSlideLeft: active\nSlideDownStraight: inactive\n" must appear exactly twice. The camera value comes from the offset (0, −8.2, 21.32). Its length is about 22.84, so the forward is about (0, −0.359, 0.933), and the existing test already expects it at two decimals after five seconds. Five more seconds can only bring it closer, so the rounded text should not change.

In the cleanup test, after Starter moves to −40 and two frames pass, I run 120 more frames and print lastTrack and Starter again. Both "Build BuildController.lastTrack: Starter\n" and "Starter: active\n" must then appear twice. That pins the rule "never the Starter" for every frame of the check, not just the first two. It also pins that an empty-below-Starter chain stays stable, which is the case a cheaper cleanup that skips index 0 would most easily get wrong.

In the collision test, after the PipeTrack collision removes PipeTrack(Clone), thirty more frames pass and lastTrack is printed again. It must still read "Starter;HighStraight(Clone)". HighStraight is now the newest piece, so a collision that is handled again each frame would bulldoze it too. The count of exactly two readings catches that. The older line with PipeTrack still present does not count, because of the newline anchor.

In the ride test, after BuildingMode, sixty more frames pass and the rider clone and SlidePlay are printed again. "SlidingPedestrian(Clone): missing\nSlidePlay: active\n" must appear twice. That keeps a per-frame check on the ride state from bringing back or re-hiding the play button.

The new test builds the long chain. It places HighStraight and then calls Place ten times. The calls are written with string.Concat over Enumerable.Repeat rather than ten literal lines, which needs a System.Linq import. The values come from the existing cases. The first PipeTrack lands at (0, −3.2, 11.32). A PipeTrack placed after a PipeTrack lands 5 further along z at the same height, as the second test shows with 16.32 after bulldozing back to the first PipeTrack. So the tenth sits at 11.32 + 9 × 5 = 56.32, and the builder should be at (0.00, −3.20, 56.32). lastTrack should read Starter, then HighStraight(Clone), then PipeTrack(Clone) ten times, joined by semicolons. I build that expected string the same way with string.Join. Eleven Bulldoze calls then remove every placed piece. The second test already shows that extra bulldozing stops at Starter. So lastTrack is back to "Starter" and Starter is still active.

Thirty frames pass before each reading in that test. The per-frame work therefore runs with twelve entries in lastTrack, not three. A rewrite that walks the chain wrongly, or that removes pieces while iterating, would show up as a wrong list or position. All the pieces stay at −3.2, far above −37, so the cleanup must remove none of them. That is the most common frame for the cleanup and the one where skipping work is the whole point.

For one example input, the cleanup case currently produces one "lastTrack: Starter" line and one "Starter: active" line. With the new script it prints each twice. The counts of two hold only if nothing changes in those 120 frames. In the first test the log currently holds the follow block once, and afterwards twice with identical text. The header comment gains a sentence saying that per-frame work is run over many frames and on a long chain, so it stays accurate. The Race script and its two tests are untouched.

@@ -4,7 +4,10 @@
  * rewarded video, and a test ride with its finish time. Each new clone is linked to the previous
  * piece through NextTrack and PrevTrack, and lastTrack lists the chain from Starter on. The Race
  * script checks PlayerSpawner, with each test completing its last line to pick the rival prefab.
+ * The per-frame work is also read again many frames later and on a long chain, so a cheaper
+ * Update has to give the same results.
  */
+using System.Linq;
 using Xunit;
 
 public class SlideCreatorTests : GameTest
@@ -54,6 +57,11 @@
 print Builder Transform.position
 print Cam2 Transform.forward
 print SlideLeft
+print SlideDownStraight
+seconds 5
+print Builder Transform.position
+print Cam2 Transform.forward
+print SlideLeft
 print SlideDownStraight");
         // PipeTrack lands at (0, -3.2, 11.32) and the builder is moved onto it.
         Assert.Contains("PipeTrack(Clone) Transform.position: (0.00, -3.20, 11.32)", log);
@@ -66,6 +74,8 @@
         // After these pieces the left-turn button is active and the down-straight button hidden.
         Assert.Contains("SlideLeft: active", log);
         Assert.Contains("SlideDownStraight: inactive", log);
+        // Five more seconds of frames change none of it: the follow and the buttons stay settled.
+        Assert.Equal(2, Count(log, "Builder Transform.position: (0.00, -3.20, 11.32)\nCam2 Transform.forward: (0.00, -0.36, 0.93)\nSlideLeft: active\nSlideDownStraight: inactive\n"));
     }
 
     [Fact]
@@ -114,9 +124,15 @@
 print Build BuildController.lastTrack
 set Starter Transform.position 0,-40,0
 frames 2
+print Starter
+frames 120
+print Build BuildController.lastTrack
 print Starter");
         Assert.Contains("Build BuildController.lastTrack: Starter\n", log);
         Assert.Contains("Starter: active", log);
+        // Read again after 120 more frames, the cleanup still spares Starter and removes nothing.
+        Assert.Equal(2, Count(log, "Build BuildController.lastTrack: Starter\n"));
+        Assert.Equal(2, Count(log, "Starter: active\n"));
     }
 
     [Fact]
@@ -160,6 +176,9 @@
 print LoadPanel
 call Build BuildController.BuildingMode
 frames 1
+print SlidingPedestrian(Clone)
+print SlidePlay
+frames 60
 print SlidingPedestrian(Clone)
 print SlidePlay");
         Assert.Contains("Cam2: inactive", log);
@@ -172,6 +191,8 @@
         Assert.Contains("SlidePlay: inactive\nLoadPanel: active\n[ad] interstitial shown\nLoadPanel: inactive", log);
         // BuildingMode destroys the rider clone and brings SlidePlay back.
         Assert.Contains("SlidingPedestrian(Clone): missing\nSlidePlay: active", log);
+        // Sixty frames later the rider is still gone and SlidePlay still shown.
+        Assert.Equal(2, Count(log, "SlidingPedestrian(Clone): missing\nSlidePlay: active\n"));
     }
 
     [Fact]
@@ -199,11 +220,44 @@
 print Build BuildController.lastTrack
 collide PipeTrack(Clone) Ball
 frames 1
+print Build BuildController.lastTrack
+frames 30
 print Build BuildController.lastTrack");
         // A collision with HighStraight, not the newest piece, leaves all three; one with
         // PipeTrack removes it.
         Assert.Contains("lastTrack: Starter;HighStraight(Clone);PipeTrack(Clone)\n", log);
         Assert.Contains("lastTrack: Starter;HighStraight(Clone)\n", log);
+        // That one collision bulldozes once: 30 frames later HighStraight, now newest, remains.
+        Assert.Equal(2, Count(log, "lastTrack: Starter;HighStraight(Clone)\n"));
+    }
+
+    [Fact]
+    public void ALongChainIsBuiltAndBulldozedBackToTheStarter()
+    {
+        // Ten PipeTracks after the HighStraight, each 5 further along z than the one before.
+        string log = Play(Creator + @"
+call Build BuildController.PlaceHighStraight
+" + string.Concat(Enumerable.Repeat("call Build BuildController.Place\n", 10)) + @"frames 30
+print Builder Transform.position
+print Build BuildController.lastTrack
+" + string.Concat(Enumerable.Repeat("call Build BuildController.Bulldoze\n", 11)) + @"frames 30
+print Build BuildController.lastTrack
+print Starter");
+        // The tenth PipeTrack is at 11.32 + 9 * 5 = 56.32 and the builder stands on it.
+        Assert.Contains("Builder Transform.position: (0.00, -3.20, 56.32)", log);
+        Assert.Contains("lastTrack: Starter;HighStraight(Clone);" + string.Join(";", Enumerable.Repeat("PipeTrack(Clone)", 10)) + "\n", log);
+        // Eleven bulldozes take the chain back to Starter alone, still active.
+        Assert.Contains("Build BuildController.lastTrack: Starter\n", log);
+        Assert.Contains("Starter: active", log);
+    }
+
+    static int Count(string log, string text)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     /// <summary>
